The brawl-tier and trophy bonus tooltips list every bonus step, but nothing tells players which one is theirs. All breakdown lines look the same, and the brawl tooltip leaves its current-value spot blank, so players must match their league name against the list themselves. The line that applies to the player should appear in bold: their own tier for brawl, the highest trophy count they have reached for trophies. The brawl tooltip should also show that tier's bonus as the current value. If nothing in the list applies, no line is bold and the brawl current value stays empty.

The breakdown texts in the two tooltips explain a rule in general but never relate it to the person reading it. The trophy text loops over ruleValues and writes each count with its bonus. The brawl text loops over m_BrawlTierRules and writes each tier name with its Value times 100. Neither loop knows anything about the player, so every line comes out in the same style.

The brawl tooltip has a second gap. It already works out the player's tier from numTrophies and uses it for the league text and the badge, yet it hands string.Empty to Open between the league text and the breakdown. The comment above says outright that the current-value slot is passed empty. The number that belongs there sits in the breakdown already; nobody picks it out.

So I need one answer per tooltip: which entry in the list belongs to the player. For brawl that is the rule whose tier is the player's tier. For trophies there is rarely an exact match, because the listed counts are milestones, so the sensible answer is the highest count that does not exceed the player's trophies. Once I have an index, both loops can treat that entry differently in the same way.

For the trophy lookup I don't want to rely on the counts being in ascending order. They are deserialized data, and stopping at the first count above the player's total would give a wrong answer on an unsorted array. GetReachedTrophyIndex therefore scans everything and keeps the largest reached value. The comparison is inclusive, so a player holding exactly a listed count gets that line, and a strict comparison between candidates means a repeated count marks only its first entry.

Matching tiers needs more care. A rule holds a tier id in IntVariable, while the player's tier arrives as a pvpTier object from a trophy count. I could compare the two objects directly, but that assumes both lookups hand back the same instance, which I would have to check. I could also compare an id on the tier, but the code here uses only its localized name and its badge. Comparing both of those uses members already relied on, and two tiers alike in both would be indistinguishable to the player anyway.

Position matters for brawl as well. GetBrawlDetailsString sorts m_BrawlTierRules in place before it writes, so an index taken before the sort could point at another rule afterwards. I look the index up after the sort and before the loop. In OpenBrawlTierTooltip the breakdown is built first and the current value second, and the second step does its own lookup on the list as it then stands.

I keep GetTrophyDetailsString and GetBrawlDetailsString without parameters. Passing the player's tier into the brawl one would save a lookup, but elsewhere in the program both are called with no arguments, and those calls must keep compiling. Resolving the tier again inside GetPlayerBrawlRuleIndex costs a little work on a click, which is nothing to worry about for a short list.

Both loops repeat the same branch: AddLine for every entry but the last, Add for the last, so the text ends without a trailing line break. Putting the bold choice into each branch would mean four near-identical calls. I move that branch into AddBreakdownLine, which receives the finished line, whether it is the player's, and whether it is the last. The bold tags wrap only the line's own text, so the line break that AddLine supplies stays outside them.

The brawl line itself is now needed in two places, the breakdown and the current-value slot, so GetBrawlBonusLine formats it once for both. It takes the format string as an argument instead of localizing it on each call. In the present code the format is fetched before anything is written to Core.Str, and I prefer to keep it that way, since Core.Str is shared and I don't want to add new calls in the middle of building a text.

Take a trophy rule with Value 0.25, listed counts 100, 200 and 400, and a player with 150 trophies. The present loop writes bonuses of 320, 380 and 450, all in the same style. With the new lines the three numbers are identical, because the power and rounding are untouched, but the line for 100 is wrapped in the bold tags. At 200 trophies the bold moves to the second line, and at 50 no line is bold.

For brawl, take rules for tier ids 3, 1 and 2 with Values 1.5, 1 and 1.25, and a player in tier 2. After the sort the present breakdown shows 100, 125 and 150, and the current-value slot is empty. Afterwards the order and numbers are the same, the middle line is bold, and the slot carries tier 2's line with 125. That copy is plain, since it stands alone and has nothing to stand out from.

An event may well define rules for only some tiers. If the player's tier has none, GetPlayerBrawlRuleIndex returns -1, no line matches it, and GetCurrentBrawlBonusString returns string.Empty, which is exactly what the tooltip receives today. I deliberately don't fall back to the nearest lower tier: whether the event would grant that bonus is not something this code can tell, and showing a number the player may not get is worse than showing none.

Bold through markup is the least intrusive way to single out a line, because the breakdown travels as one string and Open takes plain strings. The label that displays it probably has rich text enabled, as that is Unity's default, but it has to be checked on the prefab; otherwise the tags would appear literally. I also want to look at how the brawl tooltip lays out with the middle slot filled. A text prefix would avoid the markup question, but it would be an unlocalized symbol and reads less clearly.

Tests should pin down the trophy boundary: one below a listed count, exactly on it, above the highest, below the lowest, and an unsorted array. For brawl they should cover rules supplied out of order, a player whose tier is the last entry so that bold and the missing trailing break meet, and a tier without a rule. Removing the bold tags from any breakdown should give precisely the text produced today. The header comment and the one about the empty slot also need updating, since both would otherwise describe the tooltips incompletely or wrongly.

@@ -4,13 +4,17 @@
  * list for brawl tiers), pick the icon sprite by rule type, and show the rarity badge only for
  * hero rules. OnButtonClick, registered in Awake, branches on the same rule type. Hero, affinity,
  * rarity and race rules open the generic tooltip built in Setup, while trophy and brawl-tier rules
- * build multi-line breakdowns through Core.Str and open EventPointRuleTooltip.
+ * build multi-line breakdowns through Core.Str and open EventPointRuleTooltip. The breakdown line
+ * that applies to the player is bold, and the brawl tooltip also shows it as the current value.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class BonusCharacterButton : MonoBehaviour
 {
+    // Rich text wrapped around the breakdown line that applies to the player.
+    private const string PlayerLineFormat = "<b>{0}</b>";
+
     private void Awake()
     {
         m_Button.onClick.AddListener( OnButtonClick );
@@ -172,21 +176,13 @@
 
         var format = LocUtil.Localize( "TXT_UI_TrophyRuleFormatNew" );
         
+        int reachedIndex = GetReachedTrophyIndex( ruleValues, BlitzHelper.currentUser.pvpTrophies );
         for ( int i = 0; i < ruleValues.Length; i++ )
         {
             float exponent = Mathf.Pow( ruleValues[i], m_Rule.Value );
             double power = System.Math.Round( exponent, 1 ) * 100;
 
-            // The last entry uses Add rather than AddLine, so the text ends without a trailing
-            // line break; Finish returns the text built up.
-            if ( i < ruleValues.Length - 1 )
-            {
-                Core.Str.AddLine( string.Format( format, ruleValues[i], power ) );
-            }
-            else
-            {
-                Core.Str.Add( string.Format( format, ruleValues[i], power ) );
-            }
+            AddBreakdownLine( string.Format( format, ruleValues[i], power ), i == reachedIndex, i == ruleValues.Length - 1 );
         }
         
         return Core.Str.Finish();
@@ -196,15 +192,17 @@
     {
         int numTrophies = BlitzHelper.currentUser.pvpTrophies;
         // The player's tier comes from their trophy count, and its badge becomes the tooltip icon;
-        // the current-value slot is passed empty.
+        // the current-value slot repeats the breakdown line of that tier, or stays empty when no
+        // rule covers it.
         DB.PvpDB.pvpTier tier = DB.PvpDB.GetPVPTierByTrophyCount( numTrophies );
 
         string title = LocUtil.Localize( "TXT_UI_BrawlMultiplier" );
         string your = LocUtil.Localize( "TXT_UI_YourBrawlLeague", tier.localizedNameToLower );
         string ruleBreakdown = GetBrawlDetailsString();
+        string current = GetCurrentBrawlBonusString();
         string sprite = tier.badge;
 
-        EventPointRuleTooltip.Get().Open( title, your, string.Empty, ruleBreakdown, sprite );
+        EventPointRuleTooltip.Get().Open( title, your, current, ruleBreakdown, sprite );
     }
 
     private string GetBrawlDetailsString()
@@ -214,20 +212,11 @@
         m_BrawlTierRules.Sort( (GSEventPointRules x, GSEventPointRules y) => x.IntVariable.CompareTo( y.IntVariable ) );
         var format = LocUtil.Localize( "TXT_UI_BrawlTierRuleFormatNew" );
 
+        // Looked up after the sort, so the index matches the order of the lines below.
+        int playerIndex = GetPlayerBrawlRuleIndex();
         for ( int i = 0; i < m_BrawlTierRules.Count; i++ )
         {
-            int brawlTierId = m_BrawlTierRules[i].IntVariable;
-            DB.PvpDB.pvpTier tierInfo = DB.PvpDB.GetPVPTier( brawlTierId );
-            if ( i < m_BrawlTierRules.Count - 1 )
-            {
-                // Every line uses the value of the rule of the tier being listed.
-                Core.Str.AddLine( string.Format( format, tierInfo.localizedNameToLower, m_BrawlTierRules[i].Value * 100 ) );
-            }
-            else
-            {
-                // Value is multiplied by 100 for display, so a rule Value of 1.5 is shown as 150.
-                Core.Str.Add( string.Format( format, tierInfo.localizedNameToLower, m_BrawlTierRules[i].Value * 100 ) );
-            }
+            AddBreakdownLine( GetBrawlBonusLine( format, m_BrawlTierRules[i] ), i == playerIndex, i == m_BrawlTierRules.Count - 1 );
         }
 
         return Core.Str.Finish();
@@ -237,4 +226,67 @@
     /// Orders rules by ascending IntVariable.
     /// </summary>
     private static int CompareByIntVariable( GSEventPointRules x, GSEventPointRules y ) { return x.IntVariable.CompareTo( y.IntVariable ); }
+
+    private static void AddBreakdownLine( string line, bool isPlayerLine, bool isLastLine )
+    {
+        string text = isPlayerLine ? string.Format( PlayerLineFormat, line ) : line;
+
+        // The last entry uses Add rather than AddLine, so the text ends without a trailing line break.
+        if ( isLastLine )
+        {
+            Core.Str.Add( text );
+        }
+        else
+        {
+            Core.Str.AddLine( text );
+        }
+    }
+
+    // Index of the highest listed count the player has reached, or -1 when there is none.
+    private static int GetReachedTrophyIndex( int[] ruleValues, int trophies )
+    {
+        int reachedIndex = -1;
+        for ( int i = 0; i < ruleValues.Length; i++ )
+        {
+            // The counts come from a property, so they are not assumed to be in ascending order.
+            bool isReached = ruleValues[i] <= trophies;
+            if ( isReached && ( reachedIndex < 0 || ruleValues[i] > ruleValues[reachedIndex] ) )
+            {
+                reachedIndex = i;
+            }
+        }
+        return reachedIndex;
+    }
+
+    // Index of the rule for the player's own tier, or -1 when no rule covers that tier.
+    private int GetPlayerBrawlRuleIndex()
+    {
+        DB.PvpDB.pvpTier playerTier = DB.PvpDB.GetPVPTierByTrophyCount( BlitzHelper.currentUser.pvpTrophies );
+        for ( int i = 0; i < m_BrawlTierRules.Count; i++ )
+        {
+            DB.PvpDB.pvpTier ruleTier = DB.PvpDB.GetPVPTier( m_BrawlTierRules[i].IntVariable );
+            if ( ruleTier.localizedNameToLower == playerTier.localizedNameToLower && ruleTier.badge == playerTier.badge )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string GetBrawlBonusLine( string format, GSEventPointRules rule )
+    {
+        DB.PvpDB.pvpTier tierInfo = DB.PvpDB.GetPVPTier( rule.IntVariable );
+        // Value is multiplied by 100 for display, so a rule Value of 1.5 is shown as 150.
+        return string.Format( format, tierInfo.localizedNameToLower, rule.Value * 100 );
+    }
+
+    private string GetCurrentBrawlBonusString()
+    {
+        int playerIndex = GetPlayerBrawlRuleIndex();
+        if ( playerIndex < 0 )
+        {
+            return string.Empty;
+        }
+        return GetBrawlBonusLine( LocUtil.Localize( "TXT_UI_BrawlTierRuleFormatNew" ), m_BrawlTierRules[playerIndex] );
+    }
 }
